Node values are read too strictly for the way markup is often written. A whole number followed by a unit or other text, such as "2px", is treated as 1, and "0px" becomes 1 instead of 0. Where a bare 3- or 6-digit hex color gets its prefix, white space around the digits stops that.

Use the leading whole number when one is there, and ignore white space around bare hex digits, in every formatter that handles such values. Text with no usable leading number should still count as 1, and other color values should pass through unchanged.

The formatters in this class turn values read off a node into pieces of a string, and two kinds of value get special treatment on the way. Some are read as whole numbers, and some are checked for being a bare hex color so that a prefix can be put in front. Both checks accept only the tidiest spelling, and what they do with a slightly untidy one is worse than it needs to be.

For numbers, NumericFormatter and ReferenceFormatter both call int.TryParse on the text and replace any failure with 1. That is a sensible default for "abc", but int.TryParse also fails for "2px", since it wants the whole string to be a number. So an author who writes a width of 2 with a unit gets 1, and one who writes "10px" gets 1 as well. The number is there in the text, and the code throws it away.

The sharpest case is zero. In ReferenceFormatter a parsed 0 goes down a separate branch, which appends a different format without arguments. With "0px" the parse fails, num3 becomes 1, and the non-zero branch runs, so the author asks for nothing and gets something. With the leading number honored, "0px" gives 0 and takes the same branch as "0". In NumericFormatter there is no such branch, but the value handed to the format likewise becomes 0 rather than 1.

For colors, three formatters carry the same test: the length must be 3 or 6 and every character must be a hex digit. The length is measured on the raw text, so " fa0 " has length 5, never reaches the digit loop, and is appended without the prefix and with its spaces. Six digits with a trailing space measure 7 and meet the same fate. The value is plainly a bare hex color, and only the white space hides it.

These belong together as one change because they are the same weakness: the formatters look at the raw text when they should look at the value inside it. Neither needs a new kind of input to be understood, only a more forgiving reading of kinds that are already handled. They also sit in the same method in NumericFormatter, so treating one and leaving the other would leave a single node read by two standards.

The number rule needs one shared home, since two formatters must agree on it. I want it to try int.TryParse on the whole text first and return that result if it succeeds. That keeps every value that parses today exactly where it is, including "-2", "+2" and a number with spaces around it. Only text that fails goes on to the second step, which trims, accepts an optional sign, collects the digits after it and parses just that part. If that fails too, the answer is 1, as now.

Working through a few inputs: "2px" gives 1 under the present lines and 2 under the new ones. "abc" collects no digits, the second parse sees an empty string, and the result is still 1. "+px" collects only the sign, which does not parse, so it is also still 1. A run of digits too long for an int fails both parses and stays at 1, and adding a unit to it makes no difference.

Two consequences deserve to be stated openly. "2.5" now gives 2, because reading stops at the first character that is not a digit, and "50%" gives 50 for the same reason. I considered refusing percentages, but that would mean a list of accepted suffixes, and each missing entry would silently fall back to 1 again. Taking the leading whole number and ignoring the rest is a rule that can be said in one sentence, and it is closer to what the author wrote than 1 is.

A regular expression would also do for pulling out the number. I prefer a short character loop, because the optional sign and a run of ASCII digits is all there is to recognize, and the hex check already works by comparing characters against ranges in the same manner. It also leaves the final conversion, with its overflow check, to int.TryParse.

For the hex check, the loop now exists three times, and adding a trim to each copy would mean three chances to get it slightly different. I would rather have one shared check that trims, tests the length and the digits, and hands back the trimmed digits. Handing them back matters: if the caller put the prefix in front of its own raw text, " fa0" would end up with a space between prefix and digits. The callers therefore build the result from the digits they receive, not from the text they passed in.

The prefix itself stays at each call site. HexColorFormatter obtains it with a different argument from the other two, and I have no reason to merge those expressions or to depend on what they yield. The shared check only answers whether the text is a bare hex color and what its digits are, and each formatter goes on deciding what to put in front. For "fa0" the concatenation is then the same one as today.

Values that are not bare hex digits must not be touched. When the check says no, the text variable is left alone, so "red", "fg0" and "abcd" are appended just as they were read, and " red " keeps its spaces. Trimming everything would be tempting, but it would alter output for values that have nothing to do with the missing prefix. Text made only of white space trims to length zero, fails the length test and also passes through as before.

The comments need care, because several describe the old reading. The one in NumericFormatter about non-numeric text has to mention the leading number, the one in ReferenceFormatter about zero should say that "0px" counts as zero, and the one in HexColorFormatter uses a 4-character value as its example of a failure, which is no longer always right since " fa0" has four characters. Both helpers can be private and static, so EmptyTextFormatter, which derives from TextFormatter, gains no new members to deal with.

Tests should pin the number rule in both formatters with "2", "2px", "0px", "-2px", "abc" and an overlong digit string, and should check in ReferenceFormatter that "0" and "0px" produce the same output. For colors, each of the three formatters should give the same result for "fa0" and " fa0 ", and likewise for a 6-digit value with and without white space. "fg0", "abcd" and " red " should come out as they do now, so that the looser reading does not creep into values it is not meant for.

@@ -130,6 +130,60 @@
     }
 
     /// <summary>
+    /// Reads a whole number from the start of the text and ignores what follows it, so "2px" gives
+    /// 2 and "0px" gives 0. Text without a leading number, or with one too large for an int, gives
+    /// 1.
+    /// </summary>
+    private static int ParseLeadingInteger(string A_0)
+    {
+        int value;
+        if (int.TryParse(A_0, out value))
+        {
+            return value;
+        }
+        string text = A_0.Trim();
+        int length = 0;
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            length = 1;
+        }
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+        {
+            length++;
+        }
+        if (int.TryParse(text.Substring(0, length), out value))
+        {
+            return value;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Checks for a bare hex color: exactly 3 or 6 hex digits, ignoring white space around them.
+    /// For example, " fa0 " hands back "fa0", while "fg0" and "abcd" return false.
+    /// </summary>
+    private static bool TryGetHexDigits(string A_0, out string A_1)
+    {
+        A_1 = null;
+        string text = A_0.Trim();
+        if (text.Length != 3 && text.Length != 6)
+        {
+            return false;
+        }
+        for (int num = 0; num < text.Length; num++)
+        {
+            char c = text[num];
+            bool flag = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!flag)
+            {
+                return false;
+            }
+        }
+        A_1 = text;
+        return true;
+    }
+
+    /// <summary>
     /// Formatter for keys 0 and 1: it combines up to three values from the node, and normalizes the
     /// middle one into a size label through GetSizeText.
     /// </summary>
@@ -246,37 +300,21 @@
             text = aavf.sgh(PdfNamedAction.b("", 12));
             if (!string.IsNullOrEmpty(text))
             {
-                int num2;
-                // Non-numeric text is not rejected but treated as 1, so "abc" is formatted as 1.
-                if (!int.TryParse(text, out num2))
-                {
-                    num2 = 1;
-                }
+                // A leading number is enough, so "2px" is formatted as 2. Text without one is not
+                // rejected but treated as 1, so "abc" is formatted as 1.
+                int num2 = ParseLeadingInteger(text);
                 stringBuilder.AppendFormat(PdfNamedAction.b("", 12), (object)num2);
             }
             text = aavf.sgh(PdfNamedAction.b("", 12));
             if (!string.IsNullOrEmpty(text))
             {
-                // Only a 3- or 6-character value made entirely of hex digits gets the prefix. For
-                // example, "fa0" is prefixed, while "fg0" stops at 'g' and "abcd" fails the length
-                // test; both are appended unchanged.
-                if (text.Length == 3 || text.Length == 6)
-                {
-                    bool flag = true;
-                    string text2 = text;
-                    for (int num = 0; num < text2.Length; num++)
-                    {
-                        char c = text2[num];
-                        flag = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-                        if (!flag)
-                        {
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        text = string.Concat(PdfNamedAction.b("", 12), text);
-                    }
+                // Only 3 or 6 hex digits, with or without white space around them, get the prefix.
+                // For example, "fa0" and " fa0 " are prefixed alike, while "fg0" and "abcd" are
+                // appended unchanged.
+                string digits;
+                if (TryGetHexDigits(text, out digits))
+                {
+                    text = string.Concat(PdfNamedAction.b("", 12), digits);
                 }
                 stringBuilder.AppendFormat(PdfNamedAction.b("", 12), (object)text);
             }
@@ -332,13 +370,10 @@
                     text = element.sgh(PdfNamedAction.b("", 12));
                     if (!string.IsNullOrEmpty(text))
                     {
-                        int num3;
-                        if (!int.TryParse(text, out num3))
-                        {
-                            num3 = 1;
-                        }
-                        // A parsed 0 uses a different format with no arguments, while text that is
-                        // not a number becomes 1 and is formatted like any non-zero number.
+                        int num3 = ParseLeadingInteger(text);
+                        // A parsed 0, also from "0px", uses a different format with no arguments,
+                        // while text without a leading number becomes 1 and is formatted like any
+                        // non-zero number.
                         if (num3 != 0)
                         {
                             stringBuilder.AppendFormat(PdfNamedAction.b("", 12), (object)num3);
@@ -384,25 +419,12 @@
             text = aavf.sgh(PdfNamedAction.b("", 12));
             if (!string.IsNullOrEmpty(text))
             {
-                // Same hex-digit check as in NumericFormatter: a 3- or 6-character value with only
-                // hex digits gets the prefix, and anything else passes through unchanged.
-                if (text.Length == 3 || text.Length == 6)
-                {
-                    bool flag = true;
-                    string text2 = text;
-                    for (int num2 = 0; num2 < text2.Length; num2++)
-                    {
-                        char c = text2[num2];
-                        flag = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-                        if (!flag)
-                        {
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        text = string.Concat(PdfNamedAction.b("", 12), text);
-                    }
+                // Same hex-digit check as in NumericFormatter: 3 or 6 hex digits get the prefix
+                // and lose any white space around them; anything else passes through unchanged.
+                string digits;
+                if (TryGetHexDigits(text, out digits))
+                {
+                    text = string.Concat(PdfNamedAction.b("", 12), digits);
                 }
                 stringBuilder.AppendFormat(PdfNamedAction.b("", 12), (object)text);
             }
@@ -412,7 +434,8 @@
 
     /// <summary>
     /// Formatter for key 5: it reads a single value and applies the same 3- or 6-hex-digit
-    /// prefixing rule as the other formatters.
+    /// prefixing rule as NumericFormatter and ReferenceFormatter, ignoring white space around the
+    /// digits.
     /// </summary>
     private class HexColorFormatter : TextFormatter
     {
@@ -431,25 +454,12 @@
             {
                 return stringBuilder.ToString();
             }
-            if (text.Length == 3 || text.Length == 6)
-            {
-                bool flag = true;
-                string text2 = text;
-                for (int num = 0; num < text2.Length; num++)
-                {
-                    char c = text2[num];
-                    flag = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-                    if (!flag)
-                    {
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    text = string.Concat(PdfNamedAction.b("", 8), text);
-                }
-            }
-            // Values that fail the hex check, such as "red" or a 4-character value, are still
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+            {
+                text = string.Concat(PdfNamedAction.b("", 8), digits);
+            }
+            // Values that fail the hex check, such as "red" or the four digits "abcd", are still
             // formatted as read.
             stringBuilder.AppendFormat(PdfNamedAction.b("", 8), (object)text);
             return stringBuilder.ToString();
